A `PgCommentOnText` node can only say what kind of text search object it comments on by joining its keywords into a string with `GetCommentType`. That string repeats the keyword text as it stands, so code that needs the kind must pick words out of it and cope with letter case.

Let callers ask the node directly whether the object is a configuration, dictionary, parser or template, get a comment type with fixed spelling, and get the system catalog that holds the object. Error nodes and unrecognised keywords should give a clear "not known" answer. `GetCommentType` results and the serialized form must stay unchanged.

`GetCommentType` is the only member here that interprets the node. It interpolates `Text.Text`, `Search.Text` and `Keyword.Text` with single spaces and returns the result. The first two words are the fixed start of the statement, so all the information about which object is meant sits in the third word. A caller that wants to act on it has to take a joined string apart again, although the node already holds the deciding keyword as a separate child.

The second weakness is spelling. `GetCommentType` does nothing to the keyword texts, so its result has whatever letter case they have. Keyword text probably follows the SQL as it was written, which means that two equivalent statements can give two different strings. Any code that compares the result with a constant has to remember to ignore case.

PostgreSQL allows exactly four object kinds after `COMMENT ON TEXT SEARCH`: `CONFIGURATION`, `DICTIONARY`, `PARSER` and `TEMPLATE`. Each has its own system catalog: `pg_ts_config`, `pg_ts_dict`, `pg_ts_parser` and `pg_ts_template`. The set is small and closed, so an enum fits it well. The catalog is the next thing a consumer needs, because looking up an existing comment requires the object's catalog as well as its name.

I want one source for all of this. A small table, `kindInfos`, has one row per kind with the enum value, the keyword and the catalog name. The upper-case comment type is derived from the keyword in the row's constructor, so the spelling is written only once. `TextSearchObjectKind`, `GetCanonicalCommentType` and `GetCatalogName` all go through the same `FindKind` lookup, so they cannot disagree about whether a keyword is recognised.

The obvious alternative is to make `GetCommentType` itself return upper case. I reject that because it changes the value for callers that already use it, and some may display it or compare it in its present form. The method keeps its body, and its summary now says that letter case is kept and points to the method with fixed spelling. Callers that want stable text opt in by calling that one.

Another option is to work out the kind in the constructors and store it in a field. The node has several constructors, and more than one of them assigns children, so the assignment would have to be repeated and kept consistent. It would also make every parsed node pay for a lookup that few consumers need. Reading `Keyword` on demand costs at most four short string comparisons, and since `Keyword` is readonly the answer cannot change during the node's life.

Take a node whose three keyword texts are "text", "search" and "parser". Today the only answer is `GetCommentType`, which returns "text search parser". With the new members that call still returns "text search parser", while `TextSearchObjectKind` is `Parser`, `GetCanonicalCommentType` returns "TEXT SEARCH PARSER" and `GetCatalogName` returns "pg_ts_parser". If the same keywords are in upper case, `GetCommentType` returns "TEXT SEARCH PARSER" and the three new answers are the same as before.

Now take a third keyword whose text is "FOO". The parser probably never produces it, but a node built in code could carry it. `GetCommentType` with "TEXT" and "SEARCH" in front gives "TEXT SEARCH FOO" and continues to do so. `FindKind` matches no row and returns null, so the kind is `Unknown` and the other two methods return null. I prefer that to an exception, because tools that walk a syntax tree must be able to ask about any node they meet.

Error nodes need the same care. The constructor used by `NodeFactory.CreateErrorNode` takes only a location, so such a node has no `Keyword`. `FindKind` tests for a null keyword before it reads the text, so an error node reports `Unknown` instead of failing. I state this in that constructor's summary, since it is where somebody would look to learn what an error node can answer. `GetCommentType` still dereferences its children without a check, and I leave it that way because its behaviour is outside this request.

The comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would be wrong for SQL keywords: under Turkish casing rules "configuration" and "CONFIGURATION" do not match, because the letter i has a different upper-case form there. Ordinal comparison gives the same result on every machine. `FindKind` formats the keyword text by interpolation, as `GetCommentType` does, so a null text becomes an empty string and matches no row.

The canonical string always starts with "TEXT SEARCH" and does not consult the `Text` and `Search` children. The parser builds the first of them from `SqlKeywords.Text`, and the node type has no meaning with other words in those positions. Reading them would bring back the dependence on letter case that this method is meant to remove. Its summary says so, so nobody expects an unusual child to show up in the result.

Serialization must not change, because stored trees depend on the order and number of children that `WriteChildren` writes. The kind follows completely from `Keyword`, so it needs no place in the stream. A short comment next to the `Keyword` write records this, because a later maintainer might otherwise think that the new information was forgotten. A node that is read back gives the same answers as long as its keyword text survives, which the existing write of `Keyword` already provides for.

The enum is nested in `PgCommentOnText`, as the serializer and node factory are, and it is public because the property exposes it. `Unknown` is the zero value, so an uninitialised variable of the enum type does not claim a real kind. The row class and the table stay private, which leaves me free to add a column later without affecting callers. Existing uses of the node, such as the matchers that compare `Keyword` and `ObjectName`, need no adjustment because no child or signature changes.

Tests should cover all four keywords in upper, lower and mixed case, checking the kind, the canonical string and the catalog name each time. They should also check that `GetCommentType` still returns the original letter case for the same nodes. An error node and a node with an unrecognised keyword should both give `Unknown` and two null strings. Finally, a serialization round trip should give the same kind before and after, and running the lower-case cases under a Turkish culture would protect the choice of ordinal comparison.

@@ -4,7 +4,8 @@
  * string. Internal constructors null-check every child before protected ones assign the readonly
  * fields, and other protected constructors make error nodes for NodeFactory. GetSlot,
  * WriteChildren and CreateObject share one child order, and Copy and Replace rebuild through
- * PgEmit rather than mutate.
+ * PgEmit rather than mutate. TextSearchObjectKind, GetCanonicalCommentType and GetCatalogName
+ * classify Keyword through the kindInfos table.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,12 +29,47 @@
 
 		/// <summary>
 		/// Joins the Text of the three keywords with single spaces, so texts "A", "B" and "C" give
-		/// "A B C"; ObjectName is not part of the result.
+		/// "A B C"; ObjectName is not part of the result. The letter case of the texts is kept; use
+		/// GetCanonicalCommentType for a fixed spelling.
 		/// </summary>
 		public string GetCommentType()
 		{
 			return $"{Text.Text} {Search.Text} {Keyword.Text}";
 		}
+
+		/// <summary>
+		/// The kind of text search object the comment is on, worked out from Keyword. Unknown when
+		/// Keyword is null, as on an error node, or is not one of the four recognised keywords.
+		/// </summary>
+		public TextSearchKind TextSearchObjectKind
+		{
+			get
+			{
+				var info = FindKind(this.Keyword);
+				return info == null ? TextSearchKind.Unknown : info.Kind;
+			}
+		}
+
+		/// <summary>
+		/// The comment type in upper case, such as "TEXT SEARCH PARSER", whatever the letter case of
+		/// the keywords. The Text and Search children are not consulted. Null for an Unknown kind.
+		/// </summary>
+		public string GetCanonicalCommentType()
+		{
+			var info = FindKind(this.Keyword);
+			return info == null ? null : info.CommentType;
+		}
+
+		/// <summary>
+		/// The system catalog that holds the commented object, such as "pg_ts_parser". Null for an
+		/// Unknown kind.
+		/// </summary>
+		public string GetCatalogName()
+		{
+			var info = FindKind(this.Keyword);
+			return info == null ? null : info.CatalogName;
+		}
+
 		/// <summary>
 		/// Called by code generation. Checks members for Validation.
 		/// </summary>
@@ -117,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Used by NodeFactory.CreateErrorNode; passes true as the error flag.
+		/// Used by NodeFactory.CreateErrorNode; passes true as the error flag. No child is assigned,
+		/// so TextSearchObjectKind is Unknown on such a node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal PgCommentOnText(ref LocationInfo locationInfo)
@@ -198,6 +235,65 @@
 			return PgEmit.Instance.CreateCommentOnText(ctx.Apply(this.Text), ctx.Apply(this.Search), ctx.Apply(this.Keyword), ctx.Apply(this.ObjectName));
 		}
 
+#region Text search kinds
+		/// <summary>
+		/// The objects that COMMENT ON TEXT SEARCH can name.
+		/// </summary>
+		public enum TextSearchKind
+		{
+			/// <summary>
+			/// The keyword is missing or is none of the ones below.
+			/// </summary>
+			Unknown = 0,
+			Configuration,
+			Dictionary,
+			Parser,
+			Template
+		}
+
+		/// <summary>
+		/// One row of kindInfos.
+		/// </summary>
+		private sealed class TextSearchKindInfo
+		{
+			public readonly TextSearchKind Kind;
+			public readonly string KeywordText;
+			public readonly string CommentType;
+			public readonly string CatalogName;
+
+			public TextSearchKindInfo(TextSearchKind kind, string keywordText, string catalogName)
+			{
+				this.Kind = kind;
+				this.KeywordText = keywordText;
+				this.CommentType = "TEXT SEARCH " + keywordText;
+				this.CatalogName = catalogName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row for the keyword, or null when there is none.
+		/// </summary>
+		private static TextSearchKindInfo FindKind(PgCommentOnTextKeyword keyword)
+		{
+			if (keyword == null)
+			{
+				return null;
+			}
+
+			// Formatted as in GetCommentType; a null text becomes empty and matches no row.
+			var keywordText = $"{keyword.Text}";
+			foreach (var info in kindInfos)
+			{
+				if (string.Equals(info.KeywordText, keywordText, StringComparison.OrdinalIgnoreCase))
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+#endregion
+
 #region Factory
 		[ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<PgCommentOnText, Builder>
@@ -236,6 +332,7 @@
 			{
 				ctx.Write(node.Text);
 				ctx.Write(node.Search);
+				// TextSearchObjectKind follows from Keyword, so it is not written separately.
 				ctx.Write(node.Keyword);
 				ctx.Write(node.ObjectName);
 			}
@@ -254,5 +351,16 @@
 		/// </summary>
 		private const long uniqueKey = 639276723731590735L;
 		private static NodeFactory factory;
+
+		/// <summary>
+		/// Keyword and system catalog of each text search kind; Unknown has no row.
+		/// </summary>
+		private static readonly TextSearchKindInfo[] kindInfos =
+		{
+			new TextSearchKindInfo(TextSearchKind.Configuration, "CONFIGURATION", "pg_ts_config"),
+			new TextSearchKindInfo(TextSearchKind.Dictionary, "DICTIONARY", "pg_ts_dict"),
+			new TextSearchKindInfo(TextSearchKind.Parser, "PARSER", "pg_ts_parser"),
+			new TextSearchKindInfo(TextSearchKind.Template, "TEMPLATE", "pg_ts_template")
+		};
 	}
 }
